When shifting spaces fails partway and is rolled back, the blank-space steps are undone by performing the opposite blank-space edit. That runs the rules checks again in the middle of the rollback, so the recovery itself can be refused. It also leaves repositioned copies in the track instead of the segments that were there before. A rolled-back shift should put back exactly the original segments and should not depend on any rule passing. Shifts that succeed, the checks made on the way forward, and adding or removing blank space directly should behave as they do today.

The shift in ShiftSpacesCore erases the moved segments, closes the source space, opens the target space and then injects the moved segments. The erase step undoes itself by adding back the very list it removed. The close and open steps don't: closing is undone by calling AddBlankSpace on spaceRange, and opening is undone by calling RemoveBlankSpace on addRange. Those are fresh edits computed from whatever the track holds at that moment, not a reversal of what was done.

The first consequence is about identity. Take the case in the comment of ApplyBlankSpaceDelta: the range maps to an index range starting at 40 with Length 10, and a segment sits at 50. Closing replaces it with its WithStart value at 40. If a later step fails, today's undo calls AddBlankSpace, which takes that value at 40 and adds a further WithStart value at 50. The position looks right, but the object in the track is a copy of a copy. Since segments are classes, anything still holding the original, such as a selection or an earlier command, probably no longer finds it by reference.

The second consequence is worse in principle. Both public helpers call ThrowIfFail before they touch the track, so the undo path is subject to CanAddBlankSpace and CanRemoveBlankSpace. A rollback should be the one operation that can't be refused. If a rule says no there, the exception leaves the undo action halfway through recovery, and the remaining steps probably never run or the original error is hidden. I haven't established which rule would object in practice, but recovery shouldn't rest on that question. ShiftSpacesCommand passes a whole list of tracks to ShiftSpaces, so a late track failing after earlier ones have finished is a natural way into this path.

The correct inverse already exists. ApplyBlankSpaceDelta pairs removing the original segments with adding them back, and adding the new ones with removing them. The trouble is that it records those pairs in a nested batch of its own, so once that batch completes, the outer shift has nothing to use and has to invent an inverse. The natural remedy is to let ApplyBlankSpaceDelta record on a rollback stack supplied by its caller. The shift passes its own stack, while AddBlankSpace and RemoveBlankSpace each open a batch and pass that one.

I considered keeping the undo lambdas and pointing them at an unchecked opposite delta. That would remove the rules from recovery but would still rebuild segments through WithStart, so the copies would remain. Snapshotting the whole track before a shift would restore the objects, but it would duplicate bookkeeping the rollback stack is there to do. Sharing the stack solves both problems with the lists that are already built.

The forward checks have to survive. Today the close step meets CanRemoveBlankSpace and the open step meets CanAddBlankSpace, so the shift now calls those two itself, immediately before each delta and at the same points in the sequence. The public helpers keep their check ahead of the batch, so a refusal there still throws before a batch is opened. One assumption needs confirming: rb.Do must run its action at once, because the affected segments are now gathered after the preceding steps and must reflect them. The name RollbackStack and its paired do and undo arguments strongly suggest that it does.

With the new lines, the same segment at 50 still goes to 40 when the space closes. On failure, the recorded undo removes the value at 40 and adds back the original object at 50, without consulting a rule. In the opening direction, a segment at 50 that went to 60 is likewise replaced by the object that was at 50. A track with nothing to move simply records steps over empty lists, as it did inside the nested batch.

A test should force a failure after the space has been opened, for example by making the final injection throw, and then assert by reference that the track holds the same segment objects as before. A second test should shift two tracks and fail on the second, checking that the first is restored the same way. A successful shift should also be pinned, so the resulting positions are shown to match today's.

@@ -234,8 +234,9 @@
 
     /// <summary>
     /// Records its steps on the caller's rollback stack instead of opening its own batch, so a
-    /// multi-track shift runs every track inside one batch. The close and open steps call the
-    /// public blank-space helpers, and each of those runs its own rules check and a nested batch.
+    /// multi-track shift runs every track inside one batch. The close and open steps each run their
+    /// own rules check and then record on that same stack, so a rollback puts the original segments
+    /// back and runs no rules.
     /// </summary>
     private static void ShiftSpacesCore(
         SegmentTrack<TSegment> track,
@@ -288,16 +289,18 @@
         );
 
         // Step 2: CLOSE (Index Gap)
-        rb.Do(
-            @do: () => RemoveBlankSpace(track, spaceRange),
-            undo: () => AddBlankSpace(track, spaceRange) // Inverse: Insert at Space Start
-        );
+        SegmentTrackOrchestratorRules<TSegment>
+            .CanRemoveBlankSpace(track, spaceRange)
+            .ThrowIfFail();
+
+        ApplyBlankSpaceDelta(track, spaceRange, delta: -1, rb); // Records its own inverse
 
         // Step 3: OPEN (Index Space)
-        rb.Do(
-            @do: () => AddBlankSpace(track, addRange),
-            undo: () => RemoveBlankSpace(track, addRange)
-        );
+        SegmentTrackOrchestratorRules<TSegment>
+            .CanAddBlankSpace(track, addRange)
+            .ThrowIfFail();
+
+        ApplyBlankSpaceDelta(track, addRange, delta: 1, rb);
 
         // Step 4: INJECT
         rb.Do(
@@ -361,7 +364,10 @@
             .CanAddBlankSpace(track, spaceRange)
             .ThrowIfFail();
 
-        ApplyBlankSpaceDelta(track, spaceRange, delta: 1);
+        DomainRollback.Batch(rb =>
+        {
+            ApplyBlankSpaceDelta(track, spaceRange, delta: 1, rb);
+        });
     }
 
     /// <summary>
@@ -375,13 +381,21 @@
             .CanRemoveBlankSpace(track, spaceRange)
             .ThrowIfFail();
 
-        ApplyBlankSpaceDelta(track, spaceRange, delta: -1);
-    }
-
+        DomainRollback.Batch(rb =>
+        {
+            ApplyBlankSpaceDelta(track, spaceRange, delta: -1, rb);
+        });
+    }
+
+    /// <summary>
+    /// Records its steps on the caller's rollback stack. The affected segments are read from the
+    /// track at the time of the call, and the undo steps put those same instances back.
+    /// </summary>
     private static void ApplyBlankSpaceDelta(
         SegmentTrack<TSegment> track,
         HalfOpenRange spaceRange,
-        int delta)
+        int delta,
+        DomainRollback.RollbackStack rb)
     {
         // The space range is converted to index units. If it maps to an index range starting at 40
         // with Length 10, a segment at 50 goes to 60 when space is added and to 40 when it is
@@ -398,15 +412,12 @@
 
         // All affected originals are removed before their WithStart values are added, so no
         // shifted value is added while an original still sits where it lands.
-        DomainRollback.Batch(rb =>
-        {
-            rb.Do(
-                @do: () => track.RemoveRange(segments),
-                undo: () => track.AddRange(segments));
-
-            rb.Do(
-                @do: () => track.AddRange(newSegments),
-                undo: () => track.RemoveRange(newSegments));
-        });
+        rb.Do(
+            @do: () => track.RemoveRange(segments),
+            undo: () => track.AddRange(segments));
+
+        rb.Do(
+            @do: () => track.AddRange(newSegments),
+            undo: () => track.RemoveRange(newSegments));
     }
 }
